The customer lookup dialog shows the view model's selected customer in the grid only if that customer's row is already there when the selection changes. If the list arrives later, the selection is lost, and with no list at all the handler fails. A customer selected before the dialog starts listening is never shown, and a match far down the list can stay out of sight. The selected customer should end up highlighted and scrolled into view in all these cases. Once a selection is shown, dropped or the dialog closes, later loads must leave the grid's selection alone.

The dialog keeps the grid in step with the view model through one event. When SelectedCustomerChange fires, the handler casts DataGrid.ItemsSource to an ObservableCollection of IBaseCustomer, looks for the first item with the same ID, and assigns it to DataGrid.SelectedItem. That is a single attempt at a single moment. If no row matches, nothing records that the view model still has a customer waiting to be shown.

The cause is therefore timing. A lookup grid gets its rows from a search or a load, and the view model may well pick the customer before those rows exist. There are two ways to miss. With a list that lacks the ID, the lookup yields null and the handler ends quietly. With no ItemsSource at all, the cast of null succeeds but FirstOrDefault receives a null source and throws an ArgumentNullException.

A third miss comes from the order of events. OnAddEventHandlers subscribes to the view model but never looks at what is already selected. OnCreateViewModel reuses an existing view model, as its comment says, so one can arrive with SelectedCustomer set. No change event follows from that, and the grid never learns of the customer.

My approach is to remember that a selection is unanswered and retry it when the grid reports loaded data. RadGridView raises DataLoaded for this, and the control already subscribes to a grid event in OnAddEventHandlers, so a second grid subscription fits the existing shape. The alternative of watching the ObservableCollection itself would mean following each replacement of ItemsSource and moving the subscription from one collection to the next, which is more bookkeeping for the same result.

I keep a flag rather than a copy of the customer or its ID. At retry time the code reads vm.SelectedCustomer afresh, so the view model has the last word: if it has moved on to another customer, the newer one is sought, and if it has dropped the customer, the flag is simply cleared. A stored copy could drift from the view model and bring back a choice nobody wants any more.

All three triggers, the change event, the load and the attaching of handlers, need the same lookup, so it moves into one method, ShowSelectedCustomer. It clears the flag first, returns when there is no selected customer, and raises the flag again only if no row matches. Clearing before assigning SelectedItem matters because that assignment may feed back into the view model and re-enter the method; a nested call then finds the same row and settles without leaving a stale retry behind.

Take a view model that selects ID 42 while the grid holds customers 7 and 9. Under the present lines the lookup returns null, the selection stays as it was, and when a new list with 7 and 42 arrives nothing in this handler runs again. Under the new lines the first attempt sets selectionPending to true, the load triggers a second attempt, row 42 becomes SelectedItem, and the flag is false again. If ItemsSource is null at the moment of selection, today's call throws; the new code treats a missing list like a list without the row and waits.

The retry must not become a nuisance. Grids can load data for reasons that have nothing to do with the view model's choice, and a user may have clicked another row in the meantime. CustomerGrid_DataLoaded therefore does nothing unless the flag is set, so a selection that has already been shown is never imposed again. One case remains to be checked: if the user picks a row by hand while a selection is pending, the view model probably follows the grid and raises its change event, which settles the flag; were it not to follow, a later load could still move the selection to the view model's customer.

Scrolling belongs to the same need, because a highlighted row below the visible part of a long list tells the user nothing. ScrollIntoView is called right after SelectedItem is set, with the same item, so every path that highlights a row also reveals it. Calling it from within DataLoaded, when row containers may not be realised yet, is the part I want to see working in the running dialog. A customer that is in ItemsSource but hidden by a column filter is still assigned as it is today, and I leave the user's filters alone.

The flag also needs an end to its life. On RequestClose I reset it before touching the popup, so a slow list that arrives after closing does not change the grid's selection. OnRemoveEventHandlers resets it as well, next to detaching DataLoaded, which keeps the attach and detach lists matched. If the handlers are attached again later, the check at that point looks at the view model's current customer anew, so nothing is lost by the reset. That check stands after both view model subscriptions, so any event it sets off is already heard.

Some things stay deliberately unchanged. The match is still by ID, since the view model's object need not be the grid's object, and the cast still insists on the same collection type. A null SelectedCustomer still leaves the grid's selection untouched. The public members and the constructor keep their form, so the registration of CustomerLookupControl for ICustomerLookupControl in the dashboard controller is unaffected. The comment about other view model types has to speak of grid handlers in the plural, because they now receive two.

Tests should pin down the sequences rather than the single calls: select 42 with no list, then load one containing 42, and expect that row selected; select 42 with a list lacking it, load another without it, then one with it, and expect the selection only at the last step. Others should attach a view model that already has a customer, close before the list arrives and expect no change, and select a row by hand after a successful match, reload, and expect that the control does not force 42 back.

@@ -2,7 +2,9 @@
  * Customer lookup dialog, exported through MEF as ICustomerLookupControl, which hands its XAML
  * search box and grid to the base lookup class. It keeps any view model already assigned, or else
  * creates a CustomerLookupViewModel. When the view model reports a changed selected customer, the
- * grid row with the same ID becomes the selected item. When it requests closing, the popup that
+ * grid row with the same ID becomes the selected item and is scrolled into view; a customer whose
+ * row is not there yet is selected once the grid loads it. The same is done for a customer already
+ * selected when the handlers are attached. When the view model requests closing, the popup that
  * hosts the most recently created string filter editor is closed. Event subscriptions are made in
  * OnAddEventHandlers and undone in the matching OnRemoveEventHandlers, so both lists must be kept
  * in step.
@@ -33,6 +35,12 @@
         /// </summary>
         private StringFilterEditor filterEditor;
         /// <summary>
+        /// True while the view model has a selected customer that the grid has no row for. The
+        /// selection is tried again whenever the grid loads data, until a row matches, the view
+        /// model drops the customer, or the dialog closes.
+        /// </summary>
+        private bool selectionPending;
+        /// <summary>
         /// The base lookup class works through these overrides, so they map its abstract search box
         /// and grid onto the named XAML parts.
         /// </summary>
@@ -56,14 +64,19 @@
         {
             base.OnAddEventHandlers();
             DataGrid.FieldFilterEditorCreated += CustomerGrid_FieldFilterEditorCreated;
+            DataGrid.DataLoaded += CustomerGrid_DataLoaded;
 
             // The view model events are subscribed only when the view model is the customer lookup
-            // type; any other RHDialogViewModelBase gets the grid handler alone.
+            // type; any other RHDialogViewModelBase gets the grid handlers alone.
             var vm = this.ViewModel as CustomerLookupViewModel;
             if (vm != null)
             {
                 vm.SelectedCustomerChange += CustomerLookupViewModel_SelectedCustomerChange;
                 vm.RequestClose += CustomerLookupViewModel_RequestClose;
+
+                // A reused view model may already have a selected customer, for which no change
+                // event will follow.
+                this.ShowSelectedCustomer(vm);
             }
         }
 
@@ -71,6 +84,8 @@
         {
             base.OnRemoveEventHandlers();
             DataGrid.FieldFilterEditorCreated -= CustomerGrid_FieldFilterEditorCreated;
+            DataGrid.DataLoaded -= CustomerGrid_DataLoaded;
+            this.selectionPending = false;
 
             // Uses the same type check as the add path, so exactly the handlers that were attached
             // are detached.
@@ -85,19 +100,54 @@
         private void CustomerLookupViewModel_SelectedCustomerChange(object sender, System.EventArgs e)
         {
             var vm = sender as CustomerLookupViewModel;
-            if (vm != null && vm.SelectedCustomer != null)
+            if (vm != null)
             {
-                // Matches by ID rather than by reference, because the view model's selected
-                // customer need not be the same object as the grid item. For example, if the view
-                // model selects ID 42, the first grid item whose ID is 42 is picked.
-                var customer = ((ObservableCollection<IBaseCustomer>)DataGrid.ItemsSource).FirstOrDefault(a => a.ID == vm.SelectedCustomer.ID);
+                this.ShowSelectedCustomer(vm);
+            }
+        }
 
-                // If no row has that ID, the grid selection is left as it was.
-                if (customer != null)
-                {
-                    DataGrid.SelectedItem = customer;
-                }
+        private void CustomerGrid_DataLoaded(object sender, System.EventArgs e)
+        {
+            // Only a selection that found no row so far is tried again, so a later load does not
+            // override a row the user has picked since.
+            var vm = this.ViewModel as CustomerLookupViewModel;
+            if (this.selectionPending && vm != null)
+            {
+                this.ShowSelectedCustomer(vm);
             }
+        }
+
+        /// <summary>
+        /// Selects the grid row of the view model's selected customer and scrolls it into view, or
+        /// marks the selection as pending when the grid has no such row yet.
+        /// </summary>
+        private void ShowSelectedCustomer(CustomerLookupViewModel vm)
+        {
+            // Cleared before the grid is touched, because setting the selected item may lead back
+            // here through the view model.
+            this.selectionPending = false;
+            if (vm.SelectedCustomer == null)
+            {
+                return;
+            }
+
+            // Matches by ID rather than by reference, because the view model's selected
+            // customer need not be the same object as the grid item. For example, if the view
+            // model selects ID 42, the first grid item whose ID is 42 is picked.
+            var customers = (ObservableCollection<IBaseCustomer>)DataGrid.ItemsSource;
+            var customer = customers == null
+                ? null
+                : customers.FirstOrDefault(a => a.ID == vm.SelectedCustomer.ID);
+
+            // If no row has that ID, the grid selection is left as it was until the next load.
+            if (customer == null)
+            {
+                this.selectionPending = true;
+                return;
+            }
+
+            DataGrid.SelectedItem = customer;
+            DataGrid.ScrollIntoView(customer);
         }
 
         private void CustomerGrid_FieldFilterEditorCreated(object sender, EditorCreatedEventArgs e)
@@ -107,6 +157,9 @@
 
         private void CustomerLookupViewModel_RequestClose(object sender, object e)
         {
+            // A list that arrives after closing must not change the selection any more.
+            this.selectionPending = false;
+
             // Walks up from the remembered filter editor to its enclosing popup, so an open filter
             // dropdown is closed along with the dialog.
             var popup = this.filterEditor.ParentOfType<System.Windows.Controls.Primitives.Popup>();
